GetCategoryAttributeNames in ViseOfExecutionFormInfo ignores its argument and returns null for every category, even the one that CategoryNames declares for the form. A caller that walks the result for the form's own category gets a NullReferenceException, and it cannot tell that category from an unrelated one. For a category the form declares, the method should return a non-null array with no names in it, because the form asks for no attributes. Any other name, including null or one that differs only in case, should still give null. The contents of CategoryNames must not change.

GetCategoryAttributeNames takes a categoryName parameter and never reads it. Its whole body is a single return of null, so the answer is the same for any argument. Meanwhile CategoryNames, just above it, declares exactly one category that the form is associated with. The two members describe the same association, yet the second one behaves as if the first did not exist.

This has two consequences. A caller that takes each entry of CategoryNames and loops over the attribute names for it fails with a NullReferenceException, although it does nothing unusual. A caller that does check for null learns nothing, because null is also the answer for a category that has no connection with this form. The cause is simply that the method never compares its argument with the declared categories.

The right answer for the form's own category is an empty array. The class names no attribute anywhere in its answer today, so inventing attribute names would be a guess about data that I have no basis for. An empty array states what the present code can support: the form belongs to this category and asks for none of its attributes. It also has the declared return type, string[], so a foreach over it runs zero times instead of throwing.

For every other category I keep null. Returning an empty array unconditionally would be shorter, but it would still ignore the argument, and it would change the answer for unrelated categories, which nobody needs changed. With the distinction in place, null means that the form is not associated with the category, and an empty array means that it is associated but requests nothing. Anyone who passes an unrelated name today gets the same result afterwards.

The comparison should use CategoryNames itself rather than a second copy of the category string. A copied literal could drift: if somebody corrected the name in one member and forgot the other, the form's own category would silently fall back to null. If I search the array that CategoryNames returns, a category added there later is recognised without further work. I put this search into a small private method, IsFormCategory, so that GetCategoryAttributeNames reads as a plain decision. CategoryNames builds a new one-element array on each read, and searching one element costs next to nothing.

Array.IndexOf does the search and needs the System namespace, so the file gets that import. For strings it uses ordinary string equality, which compares whole names and respects case. That suits names used as identifiers, and I do not want to loosen the match by ignoring case or trimming spaces. A null argument is also safe: Array.IndexOf accepts null as the value to look for, finds no null element in CategoryNames and returns -1. The method then returns null, as it does now, and no separate guard is needed.

Some concrete values make the difference clear. If I pass CategoryNames[0], the present method returns null, so reading Length on the result throws. With the new logic the search returns index 0, the condition holds, and the caller gets an array whose Length is 0. If I pass "Other category", the present result is null; the new search returns -1 and the result is still null. The same happens for CategoryNames[0] converted to upper case, because that string is not equal to the declared one.

The one thing that still has to be checked is how the plugin host reads null for a form's own category. It could treat null as "no restriction" and an empty array as "no attributes", in which case the host would notice the change. I think this is unlikely to matter, because an empty list probably leads a tolerant caller to the same place as null, but it deserves a look before release. The signature stays the same, so callers compile as before.

The comments have to say what the two kinds of answer mean, since null and an empty array are easy to confuse. I document both on GetCategoryAttributeNames, and I note at CategoryNames that the other member depends on its contents. The description at the top of the file also gains a sentence about it. Returning a newly created array matches the habit of CategoryNames, and a zero-length array holds nothing that a caller could alter anyway.

A test should pin down the link between the two members rather than one literal. For each entry of CategoryNames, GetCategoryAttributeNames must return a non-null array of length 0. For an unrelated name, for null, for an empty string and for a declared name in different case, it must return null. It is also worth asserting that CategoryNames still holds exactly one entry with its present text, because the association itself is not meant to change.

@@ -2,8 +2,11 @@
  * Registers the execution vise form with the plugin host. It names the in-place route-point form
  * being overridden and ties the form to its category. It supplies the name, description and icon
  * from resources and creates a new ViseOfExecutionForm on each request. Its unique name is read
- * from ViseOfExecutionForm.UniqueName, so the two stay in step.
+ * from ViseOfExecutionForm.UniqueName, so the two stay in step. The form asks for no attributes
+ * of its category: it reports an empty list for a category it is associated with, and null for
+ * any other category.
  */
+using System;
 using System.Drawing;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
@@ -45,6 +48,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the form is associated with the given category. CategoryNames is the only
+        /// source of the answer, so a category added there is recognised here as well.
+        /// </summary>
+        /// <param name="categoryName">Category name to look for; may be null.</param>
+        /// <returns>True if CategoryNames holds exactly this name; otherwise false.</returns>
+        private bool IsFormCategory(string categoryName)
+        {
+            // Whole names are compared and case matters; null is never found.
+            return Array.IndexOf(CategoryNames, categoryName) >= 0;
+        }
+
         #region IFormInfo Members
 
         public Image Icon
@@ -75,13 +90,28 @@
         /// </summary>
         public string[] CategoryNames
         {
-            // The form is associated with this one category only.
+            // The form is associated with this one category only. GetCategoryAttributeNames looks
+            // its argument up in this array, so the name is written nowhere else.
             get { return new string[] { "JalmeZo.EDMS.Routes.Vise of execution" }; }
         }
 
+        /// <summary>
+        /// Names of the category attributes that the form asks for.
+        /// </summary>
+        /// <param name="categoryName">Name of the category in question.</param>
+        /// <returns>
+        /// An empty array for a category listed in CategoryNames, because the form asks for none of
+        /// its attributes; null for a category that the form is not associated with.
+        /// </returns>
         public string[] GetCategoryAttributeNames(string categoryName)
         {
-            return null;
+            if (!IsFormCategory(categoryName))
+            {
+                return null;
+            }
+
+            // Not null, so a caller can walk the result for the form's own category.
+            return new string[0];
         }
 
         #endregion
